Data operations on the stream returned by SqlCharStream.Null fail with a plain ApplicationException whose whole message is "SqlNullValueException". Code that handles database nulls the usual way, by catching SqlNullValueException or its base SqlTypeException, therefore misses the failure, and the message explains nothing to whoever reads it.

Flushing, reading, writing, seeking, and getting or setting length or position on the null stream should raise the framework's real SqlNullValueException with its standard message, including through ReadChar and WriteChar. The comments should state this. Callers that catch ApplicationException for this case will have to change. Closing or disposing a null stream must stay harmless.

The class implements INullable, so it places itself among the types of System.Data.SqlTypes, where a null is an ordinary object that answers IsNull with true and refuses to hand over data. The null stream follows the first half of that convention. For the second half, it throws an ApplicationException and puts the name of the expected exception in the message. The string "SqlNullValueException" in every one of those throws shows what was meant; it simply never became the type.

The cause is easy to see and the effect is real. A catch clause selects on type, not on message. ApplicationException derives directly from Exception, while SqlNullValueException derives from SqlTypeException, which derives from SystemException. The two branches share nothing below Exception, so a handler written for SqlNullValueException, or more broadly for SqlTypeException, never sees the failure of a null stream. Only a handler for ApplicationException, or one that catches everything, does.

Take a caller that holds SqlCharStream.Null and calls Read with a four-character buffer, offset 0 and count 4. Under the present lines Read throws ApplicationException with the message "SqlNullValueException". If that call sits inside a try with a catch for SqlNullValueException, the catch is skipped and the exception travels on up. Under the new lines the same call throws SqlNullValueException, the catch matches, and the message is the framework's own sentence about data being null rather than a bare type name.

The single-character helpers give a second example. ReadChar allocates a one-element buffer and calls Read with offset 0 and count 1, comparing the result with zero to detect the end. On a null stream Read throws before there is any result to compare, so ReadChar never gets as far as reporting -1. That is right, because a null stream is not an empty one, and it stays that way. What changes is the type that comes out: ApplicationException today, SqlNullValueException afterwards. WriteChar passes its one character to Write in the same manner and picks up the new type with no change to its body.

I use the parameterless constructor of SqlNullValueException at each throw. The framework already supplies a suitable message for this situation, localised where resources exist, and the other SqlTypes values raise the exception with that same text. Passing the old string along would keep a message that merely repeats the type name, which helps nobody once the type itself is correct.

I considered a small helper that builds the exception and adds the name of the refused operation. It would give a slightly richer message, but the stack trace already names the member that threw, and a helper would add a layer around a constructor call that takes no arguments. A direct throw in each member keeps the shape the null stream has now and makes each override readable on its own.

Another option is to keep ApplicationException for the sake of existing handlers. No exception object can satisfy both kinds of catch, because SqlNullValueException is sealed and sits on the SystemException branch. A choice has to be made, and the type named in the message is the one a consumer of an INullable object should be able to rely on. Wrapping one exception inside the other would not help either, since a catch clause looks only at the outer object.

This does mean a visible difference for anyone who catches ApplicationException around a null stream, or who compares the message with the old string. The class is internal, so such code can only live in the same assembly or in a friend assembly, which keeps the search small. It still has to be checked whether any handler there depends on the old type. Code that tests IsNull before touching the data never reaches these throws and notices nothing.

All eight throwing members have to move together: Flush, Read, Seek, SetLength and Write in one run, then GetLength, GetPosition and SetPosition in the other. Leaving even one on the old type would be worse than the present state, because a caller would then need two catch clauses for one condition and would learn that only by accident. The members keep their signatures, and each still does nothing except throw.

The arguments play no part in any of this. Read on the null stream throws without looking at dst, dstOffset or count, so a count of zero or a missing buffer ends in the null-value exception just as a sensible request does. I keep that order: the fact that there is no value at all is more fundamental than any fault in the arguments, and the present lines already treat it so.

Closing is the one action that must not start throwing. The comment on the null stream promises that closing or disposing it is harmless, which matters for code that wraps whatever stream it receives in a using block. Neither Close nor the disposal path is part of this work, and the promise in that comment stays as it reads.

The comments need care because one of them becomes false. The summary of the null stream names ApplicationException outright, so it has to name the new type, and it is a good place to mention that the single-character helpers inherit the behaviour. The summary on the Null property says only that every data operation throws, which is true but leaves out the part a caller needs in order to write a handler. The header comment gains a short sentence to the same effect.

I also want the exception recorded on the public members themselves, since a caller normally holds a SqlCharStream and has no sight of the private null class. Each data member therefore gets an exception entry saying that it is thrown for the stream returned by Null. I word it that way, rather than as a rule for every stream whose IsNull is true, because other subclasses probably exist and what they throw has to be checked in their own code. No new import is needed: System.Data.SqlTypes is the home of INullable, which the class already implements.

A test should take SqlCharStream.Null and call each of the eight members in turn, then ReadChar and WriteChar, asserting that the exact type is SqlNullValueException each time. One case should go through a catch for SqlTypeException, since that is how broader handlers are written. Another should call Read with count 0 to pin down that a null stream never passes for an empty one. A last case should call Close and then dispose the stream through IDisposable, and expect neither to throw. I would not assert the message text, because it belongs to the framework and can vary with the language.

@@ -1,6 +1,7 @@
 /*
  * Defines an abstract character stream that also implements INullable, with byte-stream-style
- * members for reading, writing, seeking and length. It also provides a shared null implementation.
+ * members for reading, writing, seeking and length. It also provides a shared null implementation,
+ * whose data operations throw SqlNullValueException.
  * Single-character helpers are built on the array-based Read and Write. Close and
  * IDisposable.Dispose both go through DisposeCore(true), which subclasses override to free
  * resources.
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Each access creates a new null stream instance; its IsNull is true and every data operation
-    /// throws.
+    /// throws SqlNullValueException, the same exception that the System.Data.SqlTypes values raise
+    /// when the data of a null is requested. Check IsNull first to avoid it.
     /// </summary>
     public static SqlCharStream Null
     {
@@ -52,24 +54,48 @@
         get;
     }
 
+    /// <exception cref="SqlNullValueException">
+    /// The stream is the null stream returned by <see cref="Null"/>.
+    /// </exception>
     public abstract long GetLength();
 
+    /// <exception cref="SqlNullValueException">
+    /// The stream is the null stream returned by <see cref="Null"/>.
+    /// </exception>
     public abstract long GetPosition();
 
+    /// <exception cref="SqlNullValueException">
+    /// The stream is the null stream returned by <see cref="Null"/>.
+    /// </exception>
     public abstract void SetPosition(long value);
 
     #endregion
 
     #region Public methods
 
+    /// <exception cref="SqlNullValueException">
+    /// The stream is the null stream returned by <see cref="Null"/>.
+    /// </exception>
     public abstract void Flush();
 
+    /// <exception cref="SqlNullValueException">
+    /// The stream is the null stream returned by <see cref="Null"/>.
+    /// </exception>
     public abstract int Read(char[] dst, int dstOffset, int count);
 
+    /// <exception cref="SqlNullValueException">
+    /// The stream is the null stream returned by <see cref="Null"/>.
+    /// </exception>
     public abstract long Seek(long offset, SeekOrigin origin);
 
+    /// <exception cref="SqlNullValueException">
+    /// The stream is the null stream returned by <see cref="Null"/>.
+    /// </exception>
     public abstract void SetLength(long value);
 
+    /// <exception cref="SqlNullValueException">
+    /// The stream is the null stream returned by <see cref="Null"/>.
+    /// </exception>
     public abstract void Write(char[] src, int srcOffset, int count);
 
     /// <summary>
@@ -96,6 +122,9 @@
     /// Returns the character as an int, or -1 when Read reports zero characters, so -1 marks the
     /// end the same way TextReader.Read does; each call allocates a one-element buffer.
     /// </summary>
+    /// <exception cref="SqlNullValueException">
+    /// The stream is the null stream returned by <see cref="Null"/>; it never reports -1.
+    /// </exception>
     public virtual int ReadChar()
     {
         char[] buf = new char[1];
@@ -104,6 +133,9 @@
         return buf[0];
     }
 
+    /// <exception cref="SqlNullValueException">
+    /// The stream is the null stream returned by <see cref="Null"/>.
+    /// </exception>
     public virtual void WriteChar(char ch)
     {
         char[] chs = new char[]{ch};
@@ -116,7 +148,8 @@
     /// <summary>
     /// Represents a null value: Close does nothing, so closing or disposing a null stream is
     /// harmless, while flushing, reading, writing, seeking, length and position all throw
-    /// ApplicationException.
+    /// SqlNullValueException. ReadChar and WriteChar throw it too, because they go through Read and
+    /// Write.
     /// </summary>
     private class NullCharStream : SqlCharStream
     {
@@ -130,27 +163,27 @@
 
         public override void Flush()
         {
-            throw new ApplicationException("SqlNullValueException");
+            throw new SqlNullValueException();
         }
 
         public override int Read(char[] dst, int dstOffset, int count)
         {
-            throw new ApplicationException("SqlNullValueException");
+            throw new SqlNullValueException();
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new ApplicationException("SqlNullValueException");
+            throw new SqlNullValueException();
         }
 
         public override void SetLength(long value)
         {
-            throw new ApplicationException("SqlNullValueException");
+            throw new SqlNullValueException();
         }
 
         public override void Write(char[] src, int srcOffset, int count)
         {
-            throw new ApplicationException("SqlNullValueException");
+            throw new SqlNullValueException();
         }
 
         public override bool CanRead
@@ -187,17 +220,17 @@
 
         public override long GetLength()
         {
-            throw new ApplicationException("SqlNullValueException");
+            throw new SqlNullValueException();
         }
 
         public override long GetPosition()
         {
-            throw new ApplicationException("SqlNullValueException");
+            throw new SqlNullValueException();
         }
 
         public override void SetPosition(long value)
         {
-            throw new ApplicationException("SqlNullValueException");
+            throw new SqlNullValueException();
         }
     }
 
